An NPC can have several roles at once, such as trainer, shop and mail, but the client record only remembers the single icon that wins on preference. Any other role the player could use right now is lost, so the map or a tooltip cannot say that a quest giver also runs a shop. I want the record to tell which icon types are currently available to the player, and whether that set changed at the latest update, even when the displayed icon stays the same. The choice of displayed icon and the existing change result must stay exactly as they are.

updateConnectionToCharacter walks the NPC's icon entries and ends up with one value, m_activeSpawnIconInfo. Each entry has a condition: a quest being available or not yet available, a quest stage being available, an ability the player does not have, or a class match. When the walk is over, only the winning entry is remembered. That suits a single floating icon, but the record cannot answer the plain question of what this NPC can do for the player at the moment.

The cause is the order of the two checks. TakesPreferenceOver is asked first, and the condition is only looked at inside that branch. An entry that cannot beat the current best is never tested, so nobody knows whether it would have been valid. An entry that was valid but is beaten later is simply overwritten. Noting the winners along the way would therefore not be enough, because the result would depend on list order.

Take an NPC with a trainer entry followed by a shop entry, both valid for the player, and suppose the trainer is preferred. Today the trainer entry becomes active, the shop entry fails the preference check, and its class condition is never read. With the entries the other way round, the shop is active briefly and then replaced. Either way the active type is SII_TRAINER and nothing records the shop. With the new lines both orders give SII_TRAINER as the active type, and both SII_TRAINER and SII_SHOP as available.

So I swap the order: the condition is tested for every entry that has a type, and the preference is settled only for those that pass. Each case hands its entry to one small method, offerSpawnIcon, which notes the type once and then applies the same TakesPreferenceOver test against the same current best. An entry becomes active exactly when it passes both checks, and swapping two checks that must both hold does not change which entry that is.

The obvious alternative is a second walk that only collects types and leaves the present one alone. I don't want that, because it would repeat the quest, ability and class rules in two places, and the two copies could drift apart until the list disagreed with the icon. Another option is to let callers go through m_SpawnIconInfoCollection themselves, but then they would need the same rules too, and a UI class is a poor home for them.

The quest giver entries need the most care, since the walk rewrites info.m_type between SII_QUEST_GIVER and SII_QUEST_GIVER_NOT_YET. Today that happens only for an entry that got through the preference check. If I rewrote it for every tested entry, a losing entry could carry a different type into the next call, and a later preference decision could come out differently. offerSpawnIcon therefore asks TakesPreferenceOver before touching the type, and rewrites it only for a winner. The noted type is the current one even when the stored one is left alone.

That is also why I keep a list of SII_TYPE values and not a list of the entries. An entry's own type can be stale when it loses, and an entry may well be shared with another NPC through its collection, though that still has to be checked. Plain values taken at the moment of the test avoid both problems. The price is that a caller learns there is a shop but not which parameters it has, which is enough for a marker or a tooltip.

The not-yet-available branch has an inner test that looks like a restriction but is not one. It passes when there is no active icon, or when the active type differs from SII_QUEST_ADVANCER or differs from SII_NONE, and every type differs from at least one of those two. Calling offerSpawnIcon directly there keeps the present outcome. Turning the test into what it perhaps meant to say would change displayed icons, and that is not part of this work.

The outer condition becomes a check that the entry's type is not SII_NONE. Such an entry has an empty case today and can never be chosen, so skipping it up front loses nothing and the empty case can go. It also means SII_NONE never ends up among the available types, which keeps an empty list as the one way of saying that nothing is on offer.

The return value needs thought as well. It is true only when the active type changes, and the method's own comment ties it to breaking and recreating the icon. If I widened it to cover the other types, icons would be rebuilt for no visible reason. I leave it alone and add a separate answer, haveAvailableConnectionTypesChanged. Suppose a preferred quest giver stays active while a trainer entry stops being valid because the player has learnt the ability. The method returns false as it does now, while the available types go from two to one and the new answer is true.

To decide that, I copy the earlier list before clearing it and compare the two as sets. Neither list repeats a type, so equal counts plus containment one way are sufficient. Order is ignored on purpose: two quest entries swapping between available and not yet available can reorder the list without changing what the player is offered. On the first update the earlier list is empty, so any available type counts as a change.

When there is no icon collection, the method leaves the active icon alone and returns false. The available list follows the same rule and stays as it was, but the changed answer is reset to false before the check. Otherwise a true from an earlier update would linger and a caller could keep redrawing. The game assigns the collection right after creating the NPC, so until the first update the list is just empty.

There is a small cost. Conditions that used to be skipped for losing entries now run on every update, along with one short list copy. The quest and player checks are the same calls under the same null guards, and they look like plain queries, though I should confirm that IsAvailable, IsNotYetAvailable and IsStageAvailable have no side effects. getAvailableConnectionTypes returns a copy, so a caller can loop over it while an update rebuilds the list. The map already switches on getActiveConnectionType, and that keeps working untouched.

A test should pin down the trainer and shop pair in both list orders, expecting the same active type and the same two available types. It should check that two valid shop entries give SII_SHOP once, that a losing quest entry keeps its stored type while its current type is noted, and that a secondary role going away yields false from the update and true from the new answer. A further update with nothing altered should then give false for both.

@@ -27,6 +27,16 @@
     public CSpawnIconInfoCollection m_SpawnIconInfoCollection; // list of my connections
     public CSpawnIconInfo m_activeSpawnIconInfo;  // currently active connection (following the user through quests)
 
+    /// <summary>
+    /// Every icon type whose condition held at the last update, each type once. The active icon is
+    /// only the preferred one of these.
+    /// </summary>
+    private List<SII_TYPE> m_availableIconTypes = new List<SII_TYPE>();
+    /// <summary>
+    /// True when the last update left a different set of available icon types than the one before.
+    /// </summary>
+    private bool m_availableIconTypesChanged = false;
+
     private CCharacter.CHARACTER_TYPE m_attackTargetType = CCharacter.CHARACTER_TYPE.CHARACTER_TYPE_NONE;
     /// <summary>
     /// -1 together with CHARACTER_TYPE_NONE means no attack target.
@@ -103,15 +113,18 @@
 
     /// <summary>
     /// This is called whenever we update quest state, or request info about this character.
-    /// It updates the active spawn icon
-    /// If it has changed, then we tell our pc to break and recreate its icon
+    /// It updates the active spawn icon and the icon types that are available to the player
+    /// If the active icon has changed, then we tell our pc to break and recreate its icon
     /// </summary>
     /// <param name="game"></param>
-    /// <returns>true if the quest icon has changed</returns>
+    /// <returns>true if the quest icon has changed; a change in the other available types is only
+    /// reported by haveAvailableConnectionTypesChanged</returns>
     internal bool updateConnectionToCharacter(CGame game)
     {
-        // With no icon collection the active icon is left untouched and the method reports no
-        // change.
+        m_availableIconTypesChanged = false;
+
+        // With no icon collection the active icon and the available types are left untouched and
+        // the method reports no change.
         if (m_SpawnIconInfoCollection != null)
         {
             SII_TYPE old_type = SII_TYPE.SII_NONE;
@@ -124,16 +137,20 @@
             // longer holds drops out.
             m_activeSpawnIconInfo = null; // we will work out the connection based on the data this character has
 
+            // The available types are rebuilt as well. The earlier ones are kept for comparison.
+            List<SII_TYPE> oldAvailableTypes = new List<SII_TYPE>(m_availableIconTypes);
+            m_availableIconTypes.Clear();
+
             // for all our spawnIconInfos
             for (int i = 0; i < m_SpawnIconInfoCollection.m_SpawnIconInfos.Count; i++)
             {
                 // get the SII_info
                 CSpawnIconInfo info = m_SpawnIconInfoCollection.m_SpawnIconInfos[i];
 
-                // Candidates are checked in list order and each one only has to beat the current
-                // best; the final pick therefore depends on TakesPreferenceOver as well as list
-                // order.
-                if (info.TakesPreferenceOver(m_activeSpawnIconInfo))
+                // Every entry with a type is tested, even one that would lose to the current best,
+                // so that all available types are noted. offerSpawnIcon then settles in list order
+                // which entry becomes the active one.
+                if (info.m_type != SII_TYPE.SII_NONE)
                 {
                     switch (info.m_type)
                     {
@@ -143,23 +160,11 @@
                             {
                                 if (game.m_quests.IsAvailable(info.m_param1))
                                 {
-                                    m_activeSpawnIconInfo = info;
-                                    // The entry's own type is rewritten here, so it can switch
-                                    // between quest giver and not-yet-available across calls as
-                                    // the quest state changes.
-                                    info.m_type = SII_TYPE.SII_QUEST_GIVER;
+                                    offerSpawnIcon(info, SII_TYPE.SII_QUEST_GIVER);
                                 }
                                 else if (game.m_quests.IsNotYetAvailable(info.m_param1))
                                 {
-                                    // This test is true whenever an active icon exists, because no
-                                    // type equals both values. A not-yet-available quest therefore
-                                    // replaces any earlier pick that got through the preference
-                                    // check.
-                                    if (m_activeSpawnIconInfo == null || m_activeSpawnIconInfo.m_type != SII_TYPE.SII_QUEST_ADVANCER || m_activeSpawnIconInfo.m_type != SII_TYPE.SII_NONE)
-                                    {
-                                        m_activeSpawnIconInfo = info;
-                                        info.m_type = SII_TYPE.SII_QUEST_GIVER_NOT_YET;
-                                    }
+                                    offerSpawnIcon(info, SII_TYPE.SII_QUEST_GIVER_NOT_YET);
                                 }
                             }
                             break;
@@ -168,7 +173,7 @@
                             {
                                 if (game.m_quests.IsStageAvailable(info.m_param1, info.m_param2))
                                 {
-                                    m_activeSpawnIconInfo = info;
+                                    offerSpawnIcon(info, info.m_type);
                                 }
                             }
                             break;
@@ -182,8 +187,7 @@
                                     // other value must match the player's class.
                                     if (info.m_param2 == 0 || info.m_param2 == (int)game.GetPlayer().CharacterData.GetClassType())
                                     {
-                                        // this icon has preference over the last icon
-                                        m_activeSpawnIconInfo = info;
+                                        offerSpawnIcon(info, info.m_type);
                                     }
                                 }
                             }
@@ -195,8 +199,7 @@
                                 // Zero in m_param3 means the shop serves every class.
                                 if (info.m_param3 == 0 || info.m_param3 == (int)game.GetPlayer().CharacterData.GetClassType())
                                 {
-                                    // this icon has preference over the last icon
-                                    m_activeSpawnIconInfo = info;
+                                    offerSpawnIcon(info, info.m_type);
                                 }
                             }
                             break;
@@ -207,17 +210,15 @@
                                 // Zero in m_param3 means the mail icon shows for every class.
                                 if (info.m_param3 == 0 || info.m_param3 == (int)game.GetPlayer().CharacterData.GetClassType())
                                 {
-                                    // this icon has preference over the last icon
-                                    m_activeSpawnIconInfo = info;
-                                }
-                            }
-                            break;
-
-                        case SII_TYPE.SII_NONE:
+                                    offerSpawnIcon(info, info.m_type);
+                                }
+                            }
                             break;
                     }
                 }
             }
+
+            m_availableIconTypesChanged = !holdSameTypes(oldAvailableTypes, m_availableIconTypes);
 
             SII_TYPE new_type = SII_TYPE.SII_NONE;
             if (m_activeSpawnIconInfo != null)
@@ -269,6 +270,70 @@
         return SII_TYPE.SII_NONE;
     }
 
+    /// <summary>
+    /// All icon types available to the player at the last update, not only the active one.
+    /// The list is a copy, so it is safe to keep while the next update runs.
+    /// </summary>
+    public List<SII_TYPE> getAvailableConnectionTypes()
+    {
+        return new List<SII_TYPE>(m_availableIconTypes);
+    }
+
+    /// <summary>
+    /// Whether the given icon type was available at the last update, active or not.
+    /// </summary>
+    public bool offersConnectionType(SII_TYPE type)
+    {
+        return m_availableIconTypes.Contains(type);
+    }
+
+    /// <summary>
+    /// Whether the last update changed the set of available icon types. This can be true while
+    /// the active icon stayed the same.
+    /// </summary>
+    public bool haveAvailableConnectionTypesChanged()
+    {
+        return m_availableIconTypesChanged;
+    }
+
+    /// <summary>
+    /// Notes an icon whose condition holds, and makes it the active one if it is preferred.
+    /// </summary>
+    /// <param name="info">The entry from the icon collection</param>
+    /// <param name="type">The type the entry has in the current quest state</param>
+    private void offerSpawnIcon(CSpawnIconInfo info, SII_TYPE type)
+    {
+        if (!m_availableIconTypes.Contains(type))
+        {
+            m_availableIconTypes.Add(type);
+        }
+
+        if (info.TakesPreferenceOver(m_activeSpawnIconInfo))
+        {
+            m_activeSpawnIconInfo = info;
+            // The entry's own type is rewritten only when it wins, so a quest entry can switch
+            // between quest giver and not-yet-available across calls as the quest state changes.
+            info.m_type = type;
+        }
+    }
+
+    private static bool holdSameTypes(List<SII_TYPE> first, List<SII_TYPE> second)
+    {
+        // Neither list repeats a type, so with equal counts one direction is enough.
+        if (first.Count != second.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < first.Count; i++)
+        {
+            if (!second.Contains(first[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     internal void AddStatusEffect(CStatusEffectInfo statusEffectTemplate, CStatusEffectLevel effectLevel, double expiryTime, float casterAbilityLevel, float statModifier)
     {
         CCharacterStatusEffect statusEffect = new CCharacterStatusEffect(statusEffectTemplate, effectLevel, expiryTime, casterAbilityLevel, statModifier);
